Bots get wedged against terrain and stay there. When a bot follows a path and something the grid does not know about blocks it, it keeps pushing at the same waypoint, because nothing compares the thrust it asks for with the distance it covers. We want a bot that asks for thrust but hardly moves for a few seconds to back away while turning, then plan a fresh path from where it ends up. Bots that are aiming, deliberately holding still or already at their destination must not do this. Designers should be able to tune the limits per prefab.

The path follower works purely from geometry. On each of the bot's update frames it compares the heading with a waypoint a little ahead, sets strafe from the sign of the yaw error and picks a thrust. If the yaw error is small and the waypoint is in front, the thrust is 1. Nothing in that decision asks whether the previous thrust achieved anything, so a hull resting against a rock gets the same order every time.

Take a bot at the origin facing along z, with a waypoint at (0, 0, 30) and an obstacle at its nose. The cross product's y is 0 and the dot product is 1, so the present lines set strafe to 0 and thrust to 1. The bot does not move, so the next update frame has the same inputs and gives the same outputs. Only something outside the steering can end this.

The periodic refresh looks like that something, since _targetUpdateTimer is 15 seconds, but it is weak help. A plan made from the same spot probably runs through the same place. As I recall, UpdatePathList also prefers to keep a long path when a new long one ends nearby, which I still have to check. If so, a wedged bot on a long route can throw away the very result that might free it.

So two things are needed: a change of position, and a plan that really replaces the old one. I considered only calling ResetPath once the bot is stuck. That clears the path, but it leaves the hull against the obstacle, and it also zeroes the role timer, so a bot that keeps getting stuck would keep postponing its role check. I therefore separate dropping the path from the rest of ResetPath. ResetPath still releases the nodes, clears the list and asks for a refresh, while recovery can do just that part and leave the role timer alone.

Detection is a small watch made of a position and a timer. The timer advances in PerformMovement by Time.deltaTime, next to the two timers already there. Whenever the bot is more than 5 units from the watched position, the watch restarts from where it is now. If it stays within 5 units for 4 seconds while thrust is requested, it counts as stuck. I prefer displacement to rigidbody speed, because a hull grinding or jittering against a wall can show a velocity without getting anywhere.

Zero thrust has to restart the watch. The turning logic deliberately cuts thrust when the waypoint is inside the braking distance, and a bot turning on the spot is doing what it was told. With top speeds of 20 and 2 the braking distance is 10, so a waypoint straight behind at 15 units gives thrust 0, both now and afterwards. That bot should not be accused of being stuck.

Reaching the end of the path is the other false alarm. A bot hovering near its last node may alternate between small corrections and full thrust without leaving a 5-unit circle. I treat it as arrived when the waypoint is the last node, no climb or dive is wanted, and the horizontal distance is within the same 5 units. The horizontal distance matters because vertical input stays at zero inside the 10-unit band, so a bot can sit 9 units above the node and have nothing left to do.

For this the steering needs to know the thrust it chose. At present the value goes straight into SetThrusterValue from four different calls inside the waypoint branch. I move the choice made while turning into a helper that returns a number, and make one call with the result. The sharp-turn test comes first there, because all three distance cases gave -0.5 when the sine exceeded 0.5. The remaining comparisons keep their order and strictness, including the zero-over-zero case before any speed has been observed, where every comparison fails and the answer is still 1.

The back-off goes against whatever was failing. If the bot was pushing forward it reverses at -0.5; if it was reversing out of a sharp turn and backed into something, it goes forward at 0.5. Both magnitudes are ones the steering already sends, so PlayerMovement receives nothing new in kind. Vertical input is zeroed, and strafe is held to one side, switching sides on each attempt so that a second try does not repeat a first one that failed.

For the wedged bot above, the first update frame with at least 4 seconds on the watch still sends thrust 1 but starts the recovery. From the next update frame it sends strafe -1 and thrust -0.5. After 2 seconds the old path is dropped just before UpdatePath runs, so the new request can go out in that same frame from the new position. Until a result arrives the path is empty and the follower holds still, as it does today without a waypoint. If an earlier request is still pending at that moment, its result fills the empty path instead, which I accept.

Combat has to win over recovery. The movement behaviours set TargetInWeaponRange during targeting, and a bot that can shoot should aim rather than reverse. I leave the choice of branch alone and put the back-off only on the path-following side. RotateToAttackTarget restarts the watch and cancels any back-off, so time spent aiming never counts towards being stuck and an old manoeuvre does not resume after the fight. UpdatePath keeps running during a back-off, so target selection does not go stale.

An explicit reset must also cancel the manoeuvre. The game's tests call ResetPath directly, and a movement type change probably reaches it as well; in both cases a leftover reversal would be a surprise. PlayerMovement listens to the strafe and up events, and these are still raised in the same order with the same values whenever the bot is not recovering. PlayerController only calls PerformMovement, whose signature does not change.

The three limits are serialized beside the existing intervals, so existing prefabs take the defaults and slow hulls can be given more time. What I still want to check is whether bots are updated while held in place, for instance before a match starts. There the watch would fire and the bot could begin with a short reversal. A slow hull accelerating from rest should also clear 5 units in 4 seconds, but that is worth confirming on the heaviest prefab.

A test should pin the bot's position with a waypoint ahead, step past the timeout and expect a negative thrust with a non-zero strafe, then step past the back-off and expect the old path to be gone. A second stall should strafe to the other side. The negative cases matter as much: a bot that covers more than 5 units, one holding at zero thrust, one near its last node and one aiming at a target must never reverse for this reason. Finally, ResetPath in the middle of a back-off should end it at once.

@@ -6,7 +6,9 @@
  * current movement behaviour for a target and queues an asynchronous pathfind whose callback
  * stores the result in PathNEW. Nodes at the head of the stored path are marked inaccessible on
  * the shared grid and released again when the path is reset, trimmed or re-requested. Strafe and
- * up values go out through events, while thrust goes straight to PlayerMovement.
+ * up values go out through events, while thrust goes straight to PlayerMovement. A bot that asks
+ * for thrust along its path but hardly moves is treated as stuck: it backs off for a moment, drops
+ * the path and plans again from where it ends up.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,19 @@
         [SerializeField] float _targetUpdateTimer = 15f;
         [SerializeField] float _roleUpdateTimer = 15f;
         /// <summary>
+        /// A bot that asks for thrust yet stays within _stuckDistance units for _stuckTimeout
+        /// seconds counts as stuck and backs off for _recoveryDuration seconds.
+        /// </summary>
+        [SerializeField] float _stuckTimeout = 4f;
+        [SerializeField] float _stuckDistance = 5f;
+        [SerializeField] float _recoveryDuration = 2f;
+        private Vector3 _stuckWatchPosition;
+        private float _stuckTimer;
+        private bool _isRecovering;
+        private float _recoveryTimer;
+        private float _recoveryThrust;
+        private float _recoverySide = 1f;
+        /// <summary>
         /// Starts above _targetUpdateTimer so the first UpdatePath requests a path at once;
         /// ResetPath restores it for the same reason.
         /// </summary>
@@ -222,11 +237,10 @@
         /// </summary>
         public void ResetPath()
         {
-            // Releases the nodes held by the path before clearing the list in place.
-            GridBase.instance.ChangeNodesPathAccessibility(PathNEW, true);
-            PathNEW.Clear();
+            DropPath();
+            // A back-off belongs to the path that was just dropped.
+            ResetStuckWatch();
             _pathReturned = true;
-            _shouldUpdatePath = true;
             _aiPositionUpdateTimer = 999f;
             _aiRoleUpdateTimer = 0;
         }
@@ -318,18 +332,22 @@
             }
             BotMovementUp = 0;
             _playerMovement.SetThrusterValue(0);
+            // Holding still to aim is intended, and aiming takes over from a back-off.
+            ResetStuckWatch();
         }
 
         /// <summary>
         /// Work only happens on this bot's update-group frames. Offline, bots other than the global
         /// player stop after the role check and get no path or steering from here. Exactly one of
         /// the two branches runs: aiming when the target is in weapon range and the priority is
-        /// Attack, path following otherwise.
+        /// Attack, path following otherwise, which a stuck bot replaces with a short back-off.
         /// </summary>
         public void PerformMovement()
         {
             _aiPositionUpdateTimer += Time.deltaTime;
             _aiRoleUpdateTimer += Time.deltaTime;
+            _stuckTimer += Time.deltaTime;
+            _recoveryTimer += Time.deltaTime;
             bool sideMoveIsSet = false;
             if (ShouldUpdate())
             {
@@ -337,12 +355,22 @@
 
                 if (PhotonNetwork.offlineMode && !Player.IsGlobalPlayer())
                     return;
+
+                // Done before UpdatePath, so the fresh path is requested on this same frame.
+                if (_isRecovering && _recoveryTimer >= _recoveryDuration)
+                {
+                    ResetStuckWatch();
+                    DropPath();
+                }
 
                 UpdatePath();
                 if (!TargetInWeaponRange || CurrentBotMovementBehaviour.CurrentBehaviourPrioritet !=
                     BotMovementBehaviour.BehaviourPrioritet.Attack)
                 {
-                    MoveByPath();
+                    if (_isRecovering)
+                        BackOff();
+                    else
+                        MoveByPath();
                     sideMoveIsSet = true;
                 }
                 if (!sideMoveIsSet && TargetInWeaponRange && CurrentBotMovementBehaviour.CurrentBehaviourPrioritet ==
@@ -518,45 +546,101 @@
 
                 // Off by more than about 6 degrees (sine 0.1) or facing away: strafe toward the
                 // waypoint and throttle by distance.
+                float thrust = 1f;
                 if (Mathf.Abs(angle) > 0.1f || result < 0)
                 {
                     // side acceleration
                     BotMovementStrafe = Mathf.Sign(angle);
-
-                    // Braking distance is max speed over max turn rate, and progress01 grows from
-                    // 0 to 1 as the waypoint moves from abeam to straight behind. Example: speeds
-                    // 20 and 2 give 10. With the waypoint behind, under 20 units the thrust is 0,
-                    // from 20 to 40 it is 0.5, and farther it is 1. A sharp turn (|angle| > 0.5)
-                    // reverses at -0.5 instead.
-                    float brakingCoef = _maxVelocity / _maxAngular;
-                    float distToWaypoint = (transform.position - node.worldPosition).magnitude;
-                    float progress01 = Mathf.Clamp01(-result);
-                    if (distToWaypoint < brakingCoef * (1f + progress01))
-                    {
-                        _playerMovement.SetThrusterValue(Mathf.Abs(angle) > 0.5 ? -0.5f : 0f);
-                    }
-                    else if (distToWaypoint > brakingCoef && distToWaypoint < brakingCoef * (3f + progress01))
-                    {
-                        _playerMovement.SetThrusterValue(Mathf.Abs(angle) > 0.5 ? -0.5f : 0.5f);
-                    }
-                    else
-                    {
-                        _playerMovement.SetThrusterValue(Mathf.Abs(angle) > 0.5 ? -0.5f : 1);
-                    }
+                    thrust = GetTurnThrust(angle, result, (transform.position - node.worldPosition).magnitude);
                 }
                 else
                 {
                     BotMovementStrafe = 0;
-                    _playerMovement.SetThrusterValue(1);
-                }
+                }
+                _playerMovement.SetThrusterValue(thrust);
+
+                // Hovering at the end of the path is arrival, and zero thrust is a deliberate hold.
+                bool arrived = node == PathNEW.Last() && UpValue == 0 &&
+                               (targetPosition - transform.position).magnitude <= _stuckDistance;
+                if (arrived || thrust == 0f)
+                    ResetStuckWatch();
+                else
+                    WatchProgress(thrust);
             }
             else
             {
+                ResetStuckWatch();
                 _playerMovement.SetThrusterValue(0);
                 BotMovementStrafe = 0;
                 BotMovementUp = 0;
             }
             _playerMovement.GetMovementCoef();
+        }
+
+        /// <summary>
+        /// Braking distance is max speed over max turn rate, and progress01 grows from 0 to 1 as
+        /// the waypoint moves from abeam to straight behind. Example: speeds 20 and 2 give 10. With
+        /// the waypoint behind, under 20 units the thrust is 0, from 20 to 40 it is 0.5, and
+        /// farther it is 1. A sharp turn (|angle| &gt; 0.5) reverses at -0.5 instead.
+        /// </summary>
+        private float GetTurnThrust(float angle, float facing, float distToWaypoint)
+        {
+            if (Mathf.Abs(angle) > 0.5)
+                return -0.5f;
+
+            float brakingCoef = _maxVelocity / _maxAngular;
+            float progress01 = Mathf.Clamp01(-facing);
+            if (distToWaypoint < brakingCoef * (1f + progress01))
+                return 0f;
+            if (distToWaypoint > brakingCoef && distToWaypoint < brakingCoef * (3f + progress01))
+                return 0.5f;
+            return 1f;
+        }
+
+        /// <summary>
+        /// Starts a back-off when the requested thrust has not carried the bot out of the watched
+        /// spot in time. It pushes against the failed direction and changes side on every attempt.
+        /// </summary>
+        private void WatchProgress(float thrust)
+        {
+            if (Vector3.Distance(transform.position, _stuckWatchPosition) > _stuckDistance)
+            {
+                ResetStuckWatch();
+            }
+            else if (_stuckTimer >= _stuckTimeout)
+            {
+                _isRecovering = true;
+                _recoveryTimer = 0;
+                _recoveryThrust = thrust > 0 ? -0.5f : 0.5f;
+                _recoverySide = -_recoverySide;
+            }
+        }
+
+        /// <summary>
+        /// Ends any back-off and starts watching again from the current position.
+        /// </summary>
+        private void ResetStuckWatch()
+        {
+            _isRecovering = false;
+            _stuckTimer = 0;
+            _stuckWatchPosition = transform.position;
+        }
+
+        private void BackOff()
+        {
+            BotMovementUp = 0;
+            BotMovementStrafe = _recoverySide;
+            _playerMovement.SetThrusterValue(_recoveryThrust);
+        }
+
+        /// <summary>
+        /// Releases the nodes held by the path, clears the list in place and asks for a new path.
+        /// </summary>
+        private void DropPath()
+        {
+            GridBase.instance.ChangeNodesPathAccessibility(PathNEW, true);
+            PathNEW.Clear();
+            _shouldUpdatePath = true;
         }
 
         [SerializeField] bool _debugShowPath = false;
